When the ball passes through a layer, every piece of that layer starts falling in the same frame, so the layer always drops as one flat burst. There is no way to give the break a ripple, with the pieces going one after another around the ring. I want a per-building setting, adjustable on the building prefab, for the delay between one piece starting to fall and the next. A value of zero must behave exactly as today. Recycling or re-initialising a layer must never drop pieces late from an earlier break.

Today `onThroughCheckPoint` handles a layer that is not the end level by calling `needCreateCheckPoint` and then `destroyTheTerrace`. That method dequeues one piece, calls `destroyTerrace` on it with a landing callback, and then calls itself until the queue is empty. Because it recurses with no pause, every `OS_Terrace` in `terraceQue` starts falling in the same call. The landing callback counts `remainTerrace` down. When the count reaches zero and the layer is still in `surviveBuildingDic`, the arena manager clears the layer. There is nothing between "all at once" and nothing, so a staggered drop around the ring cannot be expressed.

The natural tool in a MonoBehaviour is a coroutine. The file already imports `System.Collections`, so `IEnumerator` is available without a new using. I add a serialized float for the interval on the building, defaulting to 0. The buildings are instantiated from the `Building/OS_Building` prefab, so a designer sets the value once there. When the interval is positive and the object is active, `onThroughCheckPoint` starts a coroutine that drops one piece, waits the interval, and repeats. Otherwise it takes the existing recursive path unchanged, so a zero interval gives the current timing.

I considered keeping the recursion and passing a delay into `destroyTerrace`. The signature of that method lives on `OS_Terrace`, and changing it would reach outside this class. The coroutine keeps the whole feature inside the building. Pieces still leave `terraceQue` in the same order, and the queue still means "pieces that have not started falling", so the doc comment on it stays accurate. To avoid writing the landing callback twice, I move it into a small helper that takes one dequeued piece. Both the recursive path and the coroutine call that helper, so the `remainTerrace` bookkeeping and the `ContainsKey(level)` guard are identical on both paths.

The main hazard is a coroutine that outlives its layer. The arena manager calls `clearingTerrace` on the current building and then `initBuilding` on the same object to reuse it. A coroutine paused in its wait would find a freshly refilled queue after `initBuilding` and send the new layer's pieces falling. So I keep the `Coroutine` handle and stop it through one helper, called at the start of `clearingTerrace` and at the start of `initBuilding`. `clearingTerrace` keeps its loop over the queue. Pieces that were still waiting to fall go straight back to the pool as before. Pieces already falling are left alone and will still run their landing callback. I extend the comment there to say that a pending staggered drop is cancelled.

Pieces still in the queue never outnumber `remainTerrace`, because `remainTerrace` only decreases when a dequeued piece lands. The `i < remainTerrace` bound therefore still reaches every queued piece, even halfway through a staggered drop.

`StartCoroutine` fails on an inactive object, so I only take the coroutine path when `gameObject.activeInHierarchy` is true and fall back to the immediate path otherwise. Unity also stops coroutines when the object is deactivated. `doBuildingDie` probably does that when it pools the building, which would leave a stale handle behind. Stopping a finished or dead coroutine is harmless, and the helper nulls the handle anyway.

The coroutine runs its first step synchronously inside `StartCoroutine`, so the first piece still starts falling in the same frame the ball passes. Only the later pieces wait. It yields only while more pieces remain, so the last piece adds no trailing wait. One `WaitForSeconds` is created per run instead of one per piece. If a second pass-through reached the same layer while a drop was running, I stop the old coroutine before starting the new one. In practice the collider is disabled by `needCreateCheckPoint`, so that should not happen.

Take a layer with eight pieces. With the interval left at 0, all eight `destroyTerrace` calls happen inside `onThroughCheckPoint`, exactly as now. With an interval of 0.05, the first piece starts falling immediately, the second about 0.05 s later, and the eighth about 0.35 s later. `remainTerrace` still starts at eight and reaches zero only when the eighth piece lands, so the layer is cleared once, after the last landing. Now suppose the same layer is cleared while three pieces are still queued. `clearingTerrace` stops the drop, returns those three to the pool, and the five already falling keep going.

End levels are untouched, because the whole branch stays inside `if (!EndLevel)`. The two `onThroughCheckPoint` call shapes and the `initBuilding` and `clearingTerrace` calls from the manager keep the same signatures and, with the default interval, the same behaviour. A play-mode test should pin down four things. At zero interval, the queue is empty right after `onThroughCheckPoint`. At a positive interval, exactly one piece has left the queue after that call. Calling `clearingTerrace` mid-drop empties the queue, and no further `destroyTerrace` happens after a following `initBuilding`. `clearingBuildingOnSurviveDic` is reached exactly once per broken layer.

@@ -45,6 +45,15 @@
     int remainTerrace;
     bool _endLevel;
 
+    /// <summary>
+    /// Seconds between one piece starting to fall and the next when the layer breaks. Zero sends
+    /// every piece falling at once.
+    /// </summary>
+    [SerializeField]
+    float terraceFallInterval = 0f;
+
+    Coroutine fallRoutine;
+
     public bool EndLevel
     {
         get
@@ -61,6 +70,8 @@
     int level;
     public void initBuilding(CheckPointData cpData, int level, bool endLevel = false)
     {
+        // A reused building must not keep dropping pieces from its previous break.
+        stopFalling();
         this.level = level;
         ParameterData parameterData = DataManage.Manage.getTable<ParameterData>().getData(cpData.parameterId);
 
@@ -110,7 +121,15 @@
         if (!EndLevel)
         {
             needCreateCheckPoint();
-            destroyTheTerrace(terraceQue, isChangeColor);
+            if (terraceFallInterval > 0f && gameObject.activeInHierarchy)
+            {
+                stopFalling();
+                fallRoutine = StartCoroutine(destroyTheTerraceOneByOne(terraceQue, isChangeColor));
+            }
+            else
+            {
+                destroyTheTerrace(terraceQue, isChangeColor);
+            }
         }
     }
 
@@ -125,17 +144,45 @@
     {
         if (que.Count > 0)
         {
-            que.Dequeue().destroyTerrace(() =>
-            {
-                remainTerrace--;
-                // Only the last piece to land removes the layer, and only while the layer is still
-                // registered, so a layer cleared earlier is not removed twice.
-                if (remainTerrace <= 0 && OS_ArenaManage.Manage.surviveBuildingDic.ContainsKey(level))
-                {
-                    OS_ArenaManage.Manage.clearingBuildingOnSurviveDic(level, true);
-                }
-            }, isChangeColor);
+            dropTerrace(que.Dequeue(), isChangeColor);
             destroyTheTerrace(que,isChangeColor);
+        }
+    }
+
+    IEnumerator destroyTheTerraceOneByOne(Queue<OS_Terrace> que, bool isChangeColor)
+    {
+        WaitForSeconds wait = new WaitForSeconds(terraceFallInterval);
+        while (que.Count > 0)
+        {
+            dropTerrace(que.Dequeue(), isChangeColor);
+            if (que.Count > 0)
+            {
+                yield return wait;
+            }
+        }
+        fallRoutine = null;
+    }
+
+    void dropTerrace(OS_Terrace terrace, bool isChangeColor)
+    {
+        terrace.destroyTerrace(() =>
+        {
+            remainTerrace--;
+            // Only the last piece to land removes the layer, and only while the layer is still
+            // registered, so a layer cleared earlier is not removed twice.
+            if (remainTerrace <= 0 && OS_ArenaManage.Manage.surviveBuildingDic.ContainsKey(level))
+            {
+                OS_ArenaManage.Manage.clearingBuildingOnSurviveDic(level, true);
+            }
+        }, isChangeColor);
+    }
+
+    void stopFalling()
+    {
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
         }
     }
 
@@ -147,8 +194,9 @@
 
     public void clearingTerrace()
     {
-        // Only pieces still in the queue return straight to the pool; pieces that are already
-        // falling are not touched here.
+        // A staggered drop still in progress is cancelled first. Only pieces still in the queue
+        // return straight to the pool; pieces that are already falling are not touched here.
+        stopFalling();
         for (int i = 0; i < remainTerrace; i++)
         {
             if (terraceQue.Count > 0)
